When several wilds are collected in one collapse, the Game176 collapse meter jumps from its old count straight to the new one, so players never see the steps between. We want the meter to count up through every step once the wilds land. Big collections must not hold the game up noticeably: the whole count should stay under about a second. A gain of one step should look as it does today, and a lower count should still show at once. A count left over when the meter is cleared must never reappear on the cleared meter.

Today OnEndCollapse takes CollectCount from the round's group, queues a SequenceAction on the bang action provider, and lets that sequence fly the wilds and then run a single FuncIntervalAction that assigns _collapseMeter.Step. The assignment is one write of the final number. Nothing in it knows what the meter showed before, so a collection of several wilds and a collection of one are presented in the same way: one change of value at the end of the fly animation.

That is the cause of the jump. If the meter stands at 1 and the round reports a CollectCount of 4, the present lines write 4 when the wilds arrive, and 2 and 3 are never shown. With the new lines the same input writes 2 at the landing, 3 after a pause of 0.15 and 4 after another 0.15, so the count takes 0.3 in all. If the meter stands at 0 and the round reports 1, both versions write 1 at the landing with no pause, which keeps the common small gain as it is.

The starting value has to be known when the wilds land, not when the collapse state is entered. Between queueing and landing an earlier count may still move the meter, so a start taken in OnEndCollapse could be stale. LazyAction is already how this class postpones building an action until it starts, as MakeTransition does for the accelerate hook, so I use it for the second half of the queued sequence. The fly animation keeps its place and its arguments: it still receives the positions and the final step.

To know the start I need the shown step. I could read it back from the meter, but these lines only ever write Step, and I do not want the count to depend on what its getter returns, for instance if the meter animates its own value. I keep _shownStep in the controller and send every write through ShowStep, so the field and the meter change together. This assumes nobody else writes Step. The fly action provider is handed the step as well, so it is worth checking that it only uses the number for its animation.

The pace needs a ceiling. At 0.15 per step, a jump from 0 to 10 has nine pauses and would take 1.35, which is long for something that plays inside the bang phase. I therefore limit all the pauses together to 0.9 and shorten each one when needed. For 0 to 10 the pause becomes 0.1 and the total 0.9. The limit starts to matter above six pauses, so jumps of up to seven steps run at the full pause and larger ones are squeezed.

I considered putting these two numbers into the resource values, next to the popup appear delays. That would suit tuning by an artist, but it widens an interface that other code implements, for a value nobody has yet asked to vary. Two private constants in the controller are enough, and they can move later without changing the behaviour. They use the same unit as the other delays that are passed to EmptyIntervalAction.

Spreading the writes over time raises a problem that a single write hardly has. ToFreeSpins, ToRegularSpins and the action from ResetStep all set Step to 0. If one of them runs while a count is still going, the remaining writes would put an old number back on a cleared meter. The normal flow probably finishes the bang phase before the next accelerate, but I do not want correctness to hang on that order, especially if a phase can be cut short.

So clearing becomes one operation, ClearStep, which the three places share. It raises two numbers and then shows 0. _countVersion identifies the count that is allowed to write, and each write in a count compares its own number before it touches the meter. _clearVersion covers the other case: the wilds are still in the air when the meter is cleared, so no count exists yet to be stopped. OnEndCollapse remembers the value at queueing time, and CountTo returns an empty action if it has changed by the landing.

Two numbers may look like one too many. With only one, raised at queueing, a second collapse would cancel the first before its wilds had landed, and the first landing would show nothing, although today it shows its count. Raising _countVersion at the landing instead means that the later count takes over exactly when it has something to show. It starts from whatever step is visible, so no step is skipped and the earlier count cannot pull the value back.

Lower or equal targets need a decision. A missing CollectCount still becomes 0 through GetValueOrDefault, and a count of 0 after a shown 3 is a correction, not a collection, so counting down would be the wrong picture. The condition step <= firstStep sends these cases, together with a gain of exactly one, to a single immediate write. An equal value is still written to the meter too, in case its setter reacts to being assigned.

For building the steps I chain SequenceAction with two arguments at a time, the form the class already uses. Passing an array would give a flatter structure if the constructor accepts one, but I would be relying on a signature that I have not confirmed. The nesting grows with the number of steps, which is harmless for counts of this size. Each write is created through a method that takes the step as a parameter, so the loop variable is not captured by the delegates.

The visible side effect is timing. A gain of more than one step now lengthens the queued sequence by up to 0.9 after the fly animation. I expect the bang phase to wait until its queued actions are done, in which case the next collapse starts a little later. That has to be checked in the running game, along with whether anything reads the length of queued actions in advance, because a lazily built action may not know its length before it starts.

Callers need nothing new. Game176SlotController holds the controller in a field and Game176SlotExtension constructs it from the container, and the constructor signature stays the same. All the additions are private. The one new import is System, for Math.Min.

Tests should drive the hooks with a fake meter that records every value written to Step. The cases to pin down are 1 to 4 giving 2, 3, 4; 0 to 1 giving a single write; 3 to 0 giving a single 0; and 0 to 10 passing through every value with pauses that add up to 0.9 within float tolerance. Two more should clear the meter, once in the middle of a count and once while the wilds are still flying, and assert that nothing is written after the 0. A last one should land a second collection during a running count and check that the recorded values never go down.

@@ -5,7 +5,8 @@
  * CollapseState entering. Init and the popups set the meter to the initial state for base or free
  * game and clear the step. In free spins, Accelerate first plays a transition when the mode's
  * target state differs, and clears the step afterwards. Each collapse queues a wild-fly animation
- * on the bang action provider, then stores the collected count as the step.
+ * on the bang action provider. When the wilds land, the step counts up one by one to the collected
+ * count. Clearing the step stops a running count and voids one whose wilds are still flying.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeFallGameComponentProviders;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.Constants;
@@ -19,6 +20,7 @@
 using ReelEngine.GameComponentsProviders;
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +33,18 @@
     internal class Game176CollapseMeterController
     {
         /// <summary>
+        /// Longest pause between two neighbouring steps of a count, in the same unit as the other
+        /// delays in this class.
+        /// </summary>
+        private const float MaxStepPause = 0.15f;
+
+        /// <summary>
+        /// Upper limit for all pauses of one count together. Counts with many steps use shorter
+        /// pauses to stay within it.
+        /// </summary>
+        private const float MaxCountDuration = 0.9f;
+
+        /// <summary>
         /// Shared state machine whose enter actions this class wraps. CurrentResponse is read when
         /// the hooks run, not when they are installed.
         /// </summary>
@@ -54,6 +68,24 @@
         /// Builds the animation that flies wilds from win positions into the meter.
         /// </summary>
         private readonly IGame176WildFlyActionProvider _wildFlyActionProvider;
+
+        /// <summary>
+        /// Step last written to the meter. A count starts from here, so Step must only be written
+        /// through ShowStep.
+        /// </summary>
+        private int _shownStep;
+
+        /// <summary>
+        /// Raised each time the step is cleared. A queued update remembers the value, so it can
+        /// tell on landing that it belongs to a meter that has been cleared since.
+        /// </summary>
+        private int _clearVersion;
+
+        /// <summary>
+        /// Identifies the count that may write to the meter. Raised when a new count starts and
+        /// when the step is cleared, which silences any count that is still running.
+        /// </summary>
+        private int _countVersion;
 
         /// <summary>
         /// Every service must already be registered in the container, because they are all resolved
@@ -92,14 +124,14 @@
             // "multiplier_count_fg".
             var gameType = _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name;
             _collapseMeter.State = Game176CollapseMeterStates.CollapseMeterInitialState(gameType);
-            _collapseMeter.Step = 0;
+            ClearStep();
         }
 
         private void ToRegularSpins()
         {
             // "bg" maps to "fs_count", the free-spin count state.
             _collapseMeter.State = Game176CollapseMeterStates.CollapseMeterInitialState("bg");
-            _collapseMeter.Step = 0;
+            ClearStep();
         }
 
         /// <summary>
@@ -108,7 +140,28 @@
         /// </summary>
         private AbstractAction ResetStep()
         {
-            return new FuncIntervalAction(() => _collapseMeter.Step = 0);
+            return new FuncIntervalAction(ClearStep);
+        }
+
+        /// <summary>
+        /// Zeroes the step for good: a running count stops, and an update whose wilds are still
+        /// flying shows nothing when they land.
+        /// </summary>
+        private void ClearStep()
+        {
+            _clearVersion++;
+            _countVersion++;
+            ShowStep(0);
+        }
+
+        /// <summary>
+        /// The only place that writes Step, which keeps _shownStep equal to what the meter was
+        /// last given.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            _shownStep = step;
+            _collapseMeter.Step = step;
         }
 
         /// <summary>
@@ -192,7 +245,7 @@
             _gameStateMachine.CollapseState.Entering += OnEndCollapse;
 
             // Wraps the action built above, so the final order is: transition, original
-            // accelerate, step reset.
+            // accelerate, step reset. The reset also stops a count left over from the last spin.
             _gameStateMachine.Accelerate.EnterAction = new SequenceAction(
                 _gameStateMachine.Accelerate.EnterAction,
                 ResetStep()
@@ -224,7 +277,8 @@
 
         /// <summary>
         /// Reads the current collapse round and queues a meter update for it when that round has a
-        /// "CollapseMeter" special group.
+        /// "CollapseMeter" special group. The update flies the wilds first and then counts the
+        /// meter up to the collected count.
         /// </summary>
         private void OnEndCollapse()
         {
@@ -251,15 +305,83 @@
             // collapsed and the wilds fly from there.
             List<int> animatedPositions = GetPreviousWinLines().GetPositions();
 
-            // A missing CollectCount becomes step 0.
+            // A missing CollectCount becomes step 0, which is shown at once and not counted to.
             int step = group.CollectCount.GetValueOrDefault();
 
-            // Step is assigned only after the fly animation ends, so the meter shows the new count
-            // when the wilds arrive.
+            // Remembered now, so that clearing the meter before the wilds land voids this update.
+            int clearVersion = _clearVersion;
+
+            // The count is built only after the fly animation ends, so it starts from the step that
+            // the meter shows when the wilds arrive.
             _bangActionProvider.Actions.Add(new SequenceAction(
                 _wildFlyActionProvider.UpdateCollapseMeter(animatedPositions, step),
-                new FuncIntervalAction(() => _collapseMeter.Step = step)
+                new LazyAction(() => CountTo(step, clearVersion))
             ));
+        }
+
+        /// <summary>
+        /// Builds the action that moves the meter from the shown step to the given one. For
+        /// example, from 1 to 4 it shows 2 at once, then 3 and 4 after a pause each. It runs
+        /// through LazyAction, so the shown step is read when the wilds land.
+        /// </summary>
+        private AbstractAction CountTo(int step, int clearVersion)
+        {
+            // The meter was cleared while the wilds were flying, so this count is out of date.
+            if (clearVersion != _clearVersion)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // From here on an earlier count that is still running no longer writes.
+            int countVersion = ++_countVersion;
+            int firstStep = _shownStep + 1;
+
+            // A gain of one needs no pause. An equal or lower step is not a collection, so it is
+            // shown directly too.
+            if (step <= firstStep)
+            {
+                return ShowCountedStep(step, countVersion);
+            }
+
+            float pause = GetStepPause(step - firstStep);
+            AbstractAction count = ShowCountedStep(firstStep, countVersion);
+
+            for (int nextStep = firstStep + 1; nextStep <= step; nextStep++)
+            {
+                count = new SequenceAction(
+                    count,
+                    new SequenceAction(
+                        new EmptyIntervalAction(pause),
+                        ShowCountedStep(nextStep, countVersion)
+                    )
+                );
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the action for one step of a count. It does nothing if the count has been
+        /// replaced or the meter cleared by the time it runs.
+        /// </summary>
+        private AbstractAction ShowCountedStep(int step, int countVersion)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                if (countVersion == _countVersion)
+                {
+                    ShowStep(step);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Spreads MaxCountDuration over the pauses once the full pause would exceed it. For
+        /// example, 2 pauses last 0.15 each, while 9 pauses last 0.1 each.
+        /// </summary>
+        private static float GetStepPause(int pauseCount)
+        {
+            return Math.Min(MaxStepPause, MaxCountDuration / pauseCount);
         }
     }
 }
